The download watcher stops polling when the page-timeout limit is reached, but it does so silently. Code that starts a watch hears about a download that begins and hears nothing about one that never does, so it cannot react when the wait runs out. We want the watcher to tell its subscribers, once per watch, that the limit passed without a download. They should also be able to tell whether no notification bar was visible or one was visible without a file name. Stopping the watch by hand must not count as running out, and existing subscribers must see no difference.

The watcher has three ways to end a watch: a bar with a download file name turns up, the tick limit is reached, or StopWatching is called. Only the first produces anything a subscriber can observe. When mTicksCount reaches GetLimitTicks(), the tick handler sets mWatcherTimer.Enabled to false, looks for the bar one last time and, if that lookup returns zero, simply falls off the end. From outside, a watch that is still polling and one that gave up look the same.

The lookup also throws away something useful. FindNotificationBar returns IntPtr.Zero when there is no bar window, when the window exists but is not visible, and when the bar is visible but GetIE9DownloadFileName gives an empty string. For polling, that merging is right, because all three mean "keep waiting". For someone who has to explain a missing download, the third case is different: the browser is displaying something, just not a download with a name. It probably deserves a different reaction from a bar that never appeared.

I want a second event, WatchExpired, raised on the final tick when that tick finds no download. Its argument carries the handle of a visible bar that shows no file name, or zero when no bar is visible. I prefer this to widening DownloadStarted with a failure case. DialogHook subscribes to DownloadStarted and its handler rightly assumes that a download has begun, so firing it with a zero handle would break that assumption. A separate event leaves that subscriber alone and costs nothing to anyone who does not attach to it.

The simplest way to detect expiry would be to test whether the timer is disabled after the lookup. I do not like that, because disabled can also mean that StopWatching ran while the lookup was in progress, if the lookup happens to pump messages. Putting the limit comparison in a local, isLastTick, before the lookup states exactly what I mean and keeps the expiry branch tied to the tick count. The comparison itself stays >=, and the timer is still switched off before the last check, as it is now.

To supply the handle I split the lookup in two. FindVisibleNotificationBar does the window search and the IsWindow and IsWindowVisible tests, and ShowsDownloadFileName builds the NotificationBarWrapper and reads the name. The tick handler uses both directly, so the decision and the reported handle come from the same lookup. The alternative is to call FindNotificationBar and then search again on expiry, but the bar could appear or vanish between the two searches and the event would then contradict the decision. FindNotificationBar stays public and composes the same two steps, so its results do not change. The name test is still a comparison with string.Empty, only inverted, so a null name, should one ever come back, counts as a name just as it does today.

Take a TimeoutPage of 5000, which gives a limit of 50 ticks, and a page that never offers a download. Under the present lines the fiftieth tick disables the timer, gets zero from the lookup, skips the if block, and nothing further happens. Under the new lines the fiftieth tick disables the timer, gets zero from FindVisibleNotificationBar, ShowsDownloadFileName returns false for it, and WatchExpired fires with a zero UnnamedNotificationBar. If a visible bar without a file name is there instead, the present lines still end in silence, while the new ones report that bar's handle. Ticks 1 to 49 raise nothing in either case.

The last tick can still succeed. If the file name shows up exactly on tick 50, the first branch wins and only DownloadStarted is raised, because expiry sits in the else branch. The two events are therefore mutually exclusive within a tick. A TimeoutPage below 100 gives a limit of 0, so the very first tick is also the last; a watch configured that way now reports expiry on that first tick unless the download is already showing. That follows from the existing arithmetic, and I see no reason to special-case it.

Subscribers may want to retry from inside the new handler. The timer is already disabled before the event is raised, and raising it is the last thing the tick does, so a StartWatching call made from the handler resets the count and enables the timer without anything afterwards switching it off again. StopWatching only disables the timer, so no further tick arrives to report expiry, and I note that at the method, since the difference between stopping and expiring is what a reader will ask about. The header comment speaks of a single event on the creating thread, and that needs to cover both.

A test should pin down several things. With a small limit and no bar, WatchExpired fires exactly once with a zero handle and DownloadStarted never fires. With a visible bar that has no file name, it fires once with that bar's handle. A name appearing on the final tick gives DownloadStarted alone. StopWatching before the limit gives neither event, and restarting from the expiry handler leads to a second full watch. Since the timer depends on a message loop and the lookup on real windows, these are probably integration tests rather than plain unit tests.

On compatibility, the other code that touches the watcher, in DialogHookThread and DownloadDialogHandler, only checks whether DialogHook holds one, and that check is unaffected. What a present caller would notice is limited to a new event it may ignore. I put the argument class next to the watcher because it has no meaning apart from it, and I give its property a private setter so that one subscriber cannot alter what the next one reads.

@@ -2,8 +2,9 @@
  * Uses a WinForms timer to check every 100 ms for a visible download notification bar under
  * MacroManager's browser window, and raises DownloadStarted with that bar's handle once it shows a
  * file name. StartWatching resets the tick count and enables the timer. Polling stops when a bar
- * is found, when the page-timeout tick limit is reached, or when StopWatching is called. Ticks run
- * through the creating thread's message loop, so the event fires on that thread.
+ * is found, when the page-timeout tick limit is reached, or when StopWatching is called. Reaching
+ * the limit without a download raises WatchExpired. Ticks run through the creating thread's
+ * message loop, so both events fire on that thread.
  */
 using System;
 using System.Windows.Forms;
@@ -17,9 +18,24 @@
 
 namespace valdaNia.Core.DialogManager.Logic
 {
+    public class DownloadWatchExpiredEventArgs : EventArgs
+    {
+        public DownloadWatchExpiredEventArgs(IntPtr unnamedNotificationBar)
+        {
+            UnnamedNotificationBar = unnamedNotificationBar;
+        }
+
+        // The bar that was visible on the last tick but showed no download file name, or zero if
+        // no bar was visible.
+        public IntPtr UnnamedNotificationBar { get; private set; }
+    }
+
     public class IE9DownloadWatcher
     {
                 public event EventHandler<DownloadStartedEventArgs> DownloadStarted;
+
+                // Raised once per watch when the tick limit is reached without a download.
+                public event EventHandler<DownloadWatchExpiredEventArgs> WatchExpired;
 
                 public MacroManager MacroManager { get; set; }
 
@@ -33,13 +49,18 @@
                     // Reaching the limit disables the timer, but this tick still checks for the
                     // bar once more. A TimeoutPage of 5000 gives 50 ticks, and values under 100
                     // give 0, so the first tick is also the last.
-                    if (mTicksCount >= GetLimitTicks())
+                    var isLastTick = mTicksCount >= GetLimitTicks();
+                    if (isLastTick)
                         mWatcherTimer.Enabled = false;
-                    var notificationBar = FindNotificationBar();
-                    if (notificationBar != IntPtr.Zero)
+                    var visibleBar = FindVisibleNotificationBar();
+                    if (ShowsDownloadFileName(visibleBar))
                     {
                         mWatcherTimer.Enabled = false;
-                        HandleNotificationBarOpen(notificationBar);
+                        HandleNotificationBarOpen(visibleBar);
+                    }
+                    else if (isLastTick)
+                    {
+                        HandleWatchExpired(visibleBar);
                     }
                 };
         }
@@ -58,6 +79,7 @@
             mWatcherTimer.Enabled = true;
         }
 
+                // Ends the watch at the caller's request, so WatchExpired is not raised for it.
                 public void StopWatching()
         {
             mWatcherTimer.Enabled = false;
@@ -65,19 +87,25 @@
 
                 public IntPtr FindNotificationBar()
         {
+            var visibleBar = FindVisibleNotificationBar();
+            // A bar that is visible but shows no download file name yields zero.
+            return ShowsDownloadFileName(visibleBar) ? visibleBar : IntPtr.Zero;
+        }
+
+        private IntPtr FindVisibleNotificationBar()
+        {
             var i = MacroManager.WebBrowserHwnd;
             var childWindow = User32Dll.FindWindowEx(i, IntPtr.Zero, "Frame Notification Bar", null);
-            if (User32Dll.IsWindow(childWindow))
-            {
-                if (!User32Dll.IsWindowVisible(childWindow)) return IntPtr.Zero;
-                var nbw = new NotificationBarWrapper(new WindowWrapper(childWindow));
-                // A bar that is visible but shows no download file name yields zero, so the timer
-                // keeps polling.
-                if (nbw.GetIE9DownloadFileName() == string.Empty)
-                    return IntPtr.Zero;
+            if (User32Dll.IsWindow(childWindow) && User32Dll.IsWindowVisible(childWindow))
                 return childWindow;
-            }
             return IntPtr.Zero;
+        }
+
+        private static bool ShowsDownloadFileName(IntPtr visibleBar)
+        {
+            if (visibleBar == IntPtr.Zero) return false;
+            var nbw = new NotificationBarWrapper(new WindowWrapper(visibleBar));
+            return nbw.GetIE9DownloadFileName() != string.Empty;
         }
 
         private void HandleNotificationBarOpen(IntPtr notificationBar)
@@ -88,5 +116,13 @@
             }
         }
 
+        private void HandleWatchExpired(IntPtr visibleBar)
+        {
+            if (WatchExpired != null)
+            {
+                WatchExpired(this, new DownloadWatchExpiredEventArgs(visibleBar));
+            }
+        }
+
     }
 }
